The supplier record type spells out its pairing of JSON properties and address book fields twice, once for reading and once for writing. Only a comment promises that the two lists mirror each other. Whoever adds or renames a supplier field has to make the same change in both, and a slip in one compiles fine but leaves a field that is read and never written back, or written to the wrong property. Each pairing should be stated once and hold for both directions. All twelve current pairings, and what each direction returns for them, must stay as they are.

The supplier type carries two dictionary literals. PropertyToDescriptorMap goes from a JSON property such as "website" to an AddressBookFieldDescriptor, and DescriptorToPropertyMap goes the other way. The comment on the second calls it the exact reverse of the map above, and today that is true. Nothing enforces it, though: the claim lives in prose, and the same twelve facts are typed out in two places with key and value swapped.

The weakness shows as soon as somebody touches the list. Suppose a new phone property gets a row in the first literal and the second is forgotten. The code compiles, the property resolves to its descriptor, and a lookup of that descriptor in the reverse map finds nothing. A typo is worse: "phone_number_2" on one side and "phone_number_3" on the other would pair a value with the wrong property on the way back. How the base class reacts to a missing descriptor still has to be checked, but neither outcome is something the compiler would point out.

So I want one table and two maps built from it. The first literal already has the right shape, so I keep its rows and turn it into a private static dictionary, FieldsByProperty. PropertyToDescriptorMap becomes a copy of that table, and DescriptorToPropertyMap is filled by a small static method that walks the table and swaps each pair. The twelve handwritten reverse rows go away, and the comment about the reverse becomes a description of how the map is made.

The obvious smaller step would be to leave the first property alone and fill the second from it in the constructor body. I don't like that, because the body runs only after the base constructor has finished. Both maps are overrides, so the base constructor could in principle read them, and today their initialisers have already run by then. Keeping both as property initialisers preserves that timing. An instance initialiser cannot refer to another instance property, however, which is why the shared table has to be static.

Making it static brings an ordering rule. Static fields are initialised in textual order, and the table takes the values of Phone_2, Phone_3 and Mobile. Those three already stand above it, so it receives real descriptors. If someone later moved them below the table, the rows would hold null, and building the reverse map would then throw on a null key. That is easy to do by accident while tidying, so I state the rule in the comment on the phone clones.

I also considered using the table itself as PropertyToDescriptorMap. At present every SupplierRecordType instance gets a dictionary of its own, and the property type is a plain mutable Dictionary. Handing out the static one would let a change made through one instance reach every other and, through the reverse method, every instance built later. Copying twelve entries costs next to nothing, so I keep one dictionary per instance in both directions.

For the reversal, LINQ's ToDictionary would be shorter, but it differs in one respect. The present literal uses index initialisers, which assign and let a later row win, whereas ToDictionary throws on a duplicate key. The phone descriptors are clones of AddressBookFieldDescriptor.Phone, and how that type compares for equality is decided in its own library. They are probably distinct keys, but I would rather not rest on that. Assigning through the indexer in table order gives what the literal gives under either kind of equality.

Two lookups make this concrete. For "website", the present first map gives AddressBookFieldDescriptor.Website and the second gives "website" for that descriptor; after the change the copy gives the same descriptor and the loop has stored "website" under it. For Mobile, the present reverse row gives "mobile"; afterwards the table row ["mobile"] = Mobile yields the same string. The difference appears with a row added only to the first literal, say a hypothetical "phone_number_4" with its own clone: today the reverse lookup misses, while with the table it returns "phone_number_4".

One limit deserves a comment. A single table can express two JSON properties that share one field, but only one of them can be the way back, and that would be the later row. None of the twelve pairs does this, since each descriptor occurs once in the reverse list today. I note on the table that a field belongs in it only once, so a future author sees the consequence before adding an alias. The summary at the top of the file also needs to say that both directions come from one table.

A test should pin the content and not merely the symmetry, because symmetry now follows from the construction. It should expect all twelve property names with their descriptors, look each descriptor up in the reverse map and get the original name back. A second check worth having is that two instances do not share a dictionary: altering one instance's map must leave the other's intact. Both properties are protected, so the test needs a small derived class to reach them, and whether the test project can access this internal type has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the supplier record type and its ids of the form Supplier/{n}. Its twelve JSON
- * properties map one to one onto address book fields in both directions, with extra phone fields
- * cloned from the standard phone descriptor. Suppliers can be created, but phone activities cannot
+ * properties are paired one to one with address book fields in a single table, from which the maps
+ * for both directions are built; the extra phone fields in it are cloned from the standard phone
+ * descriptor. Suppliers can be created, but phone activities cannot
  * be created for them. Tickets, CRM notes, contacts, supplier contracts, assets and items are
  * linked to each supplier.
  */
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Clones of the phone descriptor, so these extra numbers keep the phone field type while
-		/// carrying their own labels.
+		/// carrying their own labels. They have to stay above <see cref="FieldsByProperty"/>: static
+		/// fields are initialised from top to bottom, and the table takes their values.
 		/// </summary>
 		internal static readonly AddressBookFieldDescriptor Phone_2 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Phone 2");
 		internal static readonly AddressBookFieldDescriptor Phone_3 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Phone 3");
@@ -35,7 +37,12 @@
 		public override bool SupportsCreatePhoneActivity => false;
 		public override bool SupportsCreatePhoneActivityAndShow => false;
 
-		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+		/// <summary>
+		/// The only place where a JSON property is paired with its address book field; the maps for
+		/// both directions are built from it. A field belongs in it only once, because on the way
+		/// back a later row would replace an earlier one for the same field.
+		/// </summary>
+		private static readonly Dictionary<string, AddressBookFieldDescriptor> FieldsByProperty = new Dictionary<string, AddressBookFieldDescriptor>
 		{
 			["contact_name"] = AddressBookFieldDescriptor.ContactName,
 			["name"] = AddressBookFieldDescriptor.CompanyName,
@@ -52,24 +59,17 @@
 		};
 
 		/// <summary>
-		/// This is the exact reverse of the map above, so every field that is read also maps back
-		/// to a property.
+		/// Every instance gets its own copy, so the shared table itself is never handed out.
 		/// </summary>
-		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-		{
-			[AddressBookFieldDescriptor.ContactName] = "contact_name",
-			[AddressBookFieldDescriptor.CompanyName] = "name",
-			[AddressBookFieldDescriptor.Email] = "email_address",
-			[AddressBookFieldDescriptor.Phone] = "phone_number",
-			[AddressBookFieldDescriptor.Picture] = "logo",
-			[Phone_2] = "phone_number_2",
-			[Phone_3] = "phone_number_3",
-			[Mobile] = "mobile",
-			[AddressBookFieldDescriptor.Fax] = "fax",
-			[AddressBookFieldDescriptor.Notes] = "notes",
-			[AddressBookFieldDescriptor.Address] = "address",
-			[AddressBookFieldDescriptor.Website] = "website",
-		};
+		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+			new Dictionary<string, AddressBookFieldDescriptor>(FieldsByProperty);
+
+		/// <summary>
+		/// This is the reverse of the same table, so every field that is read also maps back to a
+		/// property. Like the map above it is set by an initialiser and not in the constructor body,
+		/// so it is already filled while the base constructor runs.
+		/// </summary>
+		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = BuildPropertiesByField();
 
 		/// <summary>
 		/// A supplier needs a company name, which maps to the "name" property.
@@ -92,5 +92,19 @@
 			})
 		{
 		}
+
+		/// <summary>
+		/// Swaps property and field for every row of the table and returns a new map on each call.
+		/// </summary>
+		private static Dictionary<AddressBookFieldDescriptor, string> BuildPropertiesByField()
+		{
+			var propertiesByField = new Dictionary<AddressBookFieldDescriptor, string>(FieldsByProperty.Count);
+			foreach (var row in FieldsByProperty)
+			{
+				propertiesByField[row.Value] = row.Key;
+			}
+
+			return propertiesByField;
+		}
 	}
 }
